CheckResponse accepts replies that should be rejected and rejects some that should pass. A reply carrying another request ID, for example a late answer to an earlier request, still counts as checked, and its code is returned as this request's result with empty data. The same happens when the header is too short or the user data is shorter than its length byte. Such replies can look like success, probably 0, with no data. A frame that arrives without the trailing end byte fails the checksum even when it is intact. All of these should be judged correctly, and any failure should be reported as userException.

CheckResponse takes the raw frame. It drops a trailing 0xFF, counts the leading 0xC0 flags in headerCnt and reduces pduLength by one for each flag. It then copies pduLength - 2 bytes, starting at headerCnt, into dataToCRC and computes the CRC over them. Up to that point everything is measured from the flag-stripped length. The comparison is not. It reads the high byte at responseData.Length - 2 and the low byte at responseData.Length - 3. The comment beside it admits that this assumes exactly one trailing end byte.

Take the documented 15-byte frame: three flags, three header bytes, six APDU bytes, two FCS bytes and 0xFF. pduLength becomes 14 and then 11, so bytes 3 to 11 are checksummed. Length - 3 is 12 and Length - 2 is 13, which matches. Now drop the end byte, giving 14 bytes. pduLength stays 14 and then becomes 11. The checksummed bytes are still 3 to 11 and the FCS is still at 12 and 13. The comparison, however, reads 11 and 12, one of which is the last APDU byte, so an intact frame is rejected. The code that strips the 0xFF already treats the end byte as optional, so the comparison has to do the same.

The fix is to place the FCS directly after the checksummed bytes: the low byte at headerCnt + pduLength - 2 and the high byte one position later. For the 15-byte frame this gives 12 and 13, the same as today. For the 14-byte frame it also gives 12 and 13, which is correct. The array is sized with pduLength - 2, so by the time the comparison runs pduLength is at least 2. Since headerCnt + pduLength never exceeds the frame length, both indexes are in range. I leave the rule that strips a trailing 0xFF alone. A frame with no end byte whose high FCS byte happens to be 0xFF is still misread, and that needs a protocol decision, not this fix.

The larger problem is what happens after the checksum matches. CheckResponse sets SFC to 0, assigns GetValidData's result to rData and always returns true. GetValidData reads the request ID at 1 + offset and the feedback code two bytes later, and it writes that code into SFC before it compares IDs. If the ID differs, it skips the data but still returns normally with an empty array. For a mismatched reply, ReadRequest therefore returns the other request's code and replaces readData with an empty array. It never reports userException.

A worked example in 8-bit mode: srcData is 11 bytes with 0x02 at index 6 and 0x00 at index 8, and the request ID is 0x01. Today CheckResponse returns true, SFC is 0x00 and rData is empty. ReadRequest returns 0x00, which is probably success since a successful execute is expected to give 0, and the caller receives an empty array. With the new lines, GetValidData sees 0x02 against 0x01, returns false, and CheckResponse returns false. ReadRequest then returns 0xFF and leaves readData unchanged, which is what its summary promises for a bad frame.

Two more paths behave the same way. If dataToCRC is too short to hold index 3 or the feedback code, GetValidData throws, the catch only traces it, and SFC stays at the 0 that CheckResponse set, so a short frame with a valid CRC reads as success. If the length byte claims more data than the frame holds, for example 0x03 at index 9 in an 11-byte srcData, Array.Copy from index 10 throws ArgumentException. The catch again leaves userData empty while SFC is still the success code. In both cases a broken reply becomes a success with no data.

To fix this, GetValidData has to be able to say that the frame is unusable. I am making it return bool and fill the user data through a ref parameter. It is private, so no caller outside this class is affected, and CheckResponse is its only user. I considered keeping the byte[] return and having CheckResponse compare IDs itself. That would repeat the header decoding, and the truncation case would still be hidden inside the catch. I also considered signalling failure by setting SFC to userException inside GetValidData, but the public CheckResponse would still return true for a frame it did not accept.

Inside GetValidData, the request ID and the code are read first. A mismatched ID returns false with a Debug.WriteLine, in the same style as the "CRC Error" message. SFC is assigned only after the ID matches. Data is still taken only for success or operation accepted, and any other code is passed back with empty data. That keeps the existing behaviour for genuine device errors, such as the read of attribute 99 that is expected to return a non-zero code. The catch now returns false, so a header too short to hold the code can no longer read as success.

For the user data, the old guard required the frame to go beyond indexOpenDataLength + 1. That meant a length byte followed by at least one data byte. A frame that ended on a length byte was treated as having no data, whatever that byte claimed. The new guard reads the length byte whenever it exists, that is, whenever srcData.Length > indexOpenDataLength. It then rejects the frame if the bytes after the length byte are fewer than the low seven bits of that byte say. A frame that ends before the length byte still gives empty data. So does a length byte of 0: for a 10-byte srcData in 8-bit mode, the length byte at 9 is 0 and 10 - 10 is not less than 0, so the result is an empty array, as before. For the truncated example above, 11 - 10 = 1 is less than 3, so the frame is rejected and no exception is involved.

CheckResponse then becomes: set SFC to 0, call GetValidData into a local array, return false if it fails, and otherwise assign rData and return true. On failure rData is not touched. That matches the documented rule that ReadRequest, WriteRequest and ExecuteRequest leave readData unchanged on a bad frame. SFC is meaningless after a false result, and every request method already overwrites it with userException in that case.

Several comments become false and have to be corrected. The FCS comment describes positions taken from the end of the frame. The comment before the GetValidData call says a true result means only that the checksum matched. The GetValidData comments describe the old more-than-10-bytes condition and say that errors leave the data empty while SFC keeps what was read. The CheckResponse summary should also state that the end byte is optional and what a true result now guarantees. The class header and the ReadRequest summary should name the new failure cases. The ExecuteRequest and WriteRequest summaries refer to ReadRequest, so they follow automatically.

Callers that pass well-formed, matching replies see no difference. The header checks and the data copy are unchanged for those frames, and the FCS positions are identical whenever the end byte is present. The request methods change only in that mismatched, short or truncated replies now return 0xFF where they used to return the device's or the default code, and intact replies without the end byte now return the device's code where they used to return 0xFF. This is the difference the task asks for.

Tests should cover the following. A valid frame with and without the trailing 0xFF should both pass, with the same payload. A frame whose request ID differs should give false from CheckResponse and 0xFF from a request. A frame whose length byte exceeds the remaining bytes should give false. A frame that carries only a zero length byte should give true and empty data. A matching reply with a non-success code should still give true, with that code in SFC and empty data. A checksum-valid frame too short to hold the feedback code should give false.

@@ -4,7 +4,9 @@
  * strips the flags, verifies the checksum and hands the header and APDU to GetValidData.
  * GetValidData decodes the object header to find the request ID, the feedback code and the user
  * data. A failure to receive or check a reply is reported as userException (0xFF), while a checked
- * frame reports the device's own code. Open must succeed before requests are sent.
+ * frame reports the device's own code. A frame whose checksum matches still fails the check when
+ * its header is too short, when it answers another request ID, or when its user data is shorter
+ * than its length byte says. Open must succeed before requests are sent.
  */
 using System;
 using System.Diagnostics;
@@ -141,8 +143,9 @@
 
         /// <summary>
         /// On a checked reply, returns the device's feedback code and replaces readData with a copy
-        /// of its user data, which may be empty. On a timeout or a bad frame, returns 0xFF and
-        /// leaves readData as it was.
+        /// of its user data, which may be empty. On a timeout or a bad frame, including a reply to
+        /// another request ID or one with truncated user data, returns 0xFF and leaves readData as
+        /// it was.
         /// </summary>
         public byte ReadRequest(byte dstPort, byte dstObjID, byte attrID, byte index1, byte index2, ref byte[] readData)
         {
@@ -210,7 +213,10 @@
         /// Expects the raw frame from RecvAPDU. Example: 3 flags, 3 header bytes, 6 APDU bytes, 2
         /// FCS bytes and 0xFF make 15 bytes. Dropping the end byte and flags leaves 11, so 9 bytes
         /// from index 3 are checksummed and compared with the FCS at indexes 12 (low) and 13
-        /// (high).
+        /// (high). The end byte is optional: without it the same frame has 14 bytes and the FCS is
+        /// still at 12 and 13, right after the checksummed bytes. A true result means the checksum
+        /// matched and GetValidData accepted the header, request ID and user-data length; SFC then
+        /// holds the device's code and rData its user data. On false, rData is left as it was.
         /// </summary>
         public bool CheckResponse(byte[] responseData, byte requestID, ref byte SFC, ref byte[] rData)
         {
@@ -249,19 +255,27 @@
                 var MSB = (byte)((crc & 0xff00) >> 8);
                 var LSB = (byte)(crc & 0x00ff);
 
-                // The FCS positions are counted from the end of the frame, assuming one trailing
-                // end byte, with the low byte before the high byte as SendAPDU writes them.
-                if (MSB != responseData[responseData.Length - 2] || LSB != responseData[responseData.Length - 3])
+                // The FCS follows the checksummed bytes directly, low byte first as SendAPDU
+                // writes them. Its position is taken from the flag-stripped length, so it is the
+                // same whether or not the trailing end byte was received.
+                var fcsIndex = headerCnt + pduLength - 2;
+                if (LSB != responseData[fcsIndex] || MSB != responseData[fcsIndex + 1])
                 {
                     Debug.WriteLine("CRC Error");
                     return false;
                 }
 
 
-                // A true result means only that the checksum matched. The request ID and feedback
-                // code are judged in GetValidData, which may still give empty data.
+                // The checksum matched. GetValidData still rejects a short header, a reply to
+                // another request and truncated user data; with a matching ID it passes back the
+                // device's code, and the data may be empty.
                 SFC = 0;
-                rData = GetValidData(requestID, dataToCRC, ref SFC);
+                var userData = new byte[0];
+                if (!GetValidData(requestID, dataToCRC, ref SFC, ref userData))
+                {
+                    return false;
+                }
+                rData = userData;
                 return true;
             }
             catch (Exception ex)
@@ -277,11 +291,14 @@
         /// srcData is the 3-byte application header followed by the APDU, so the object header byte
         /// is at index 3. The request ID sits at 1 + offset, the feedback code two bytes later, and
         /// the user-data length right after that. Example in 8-bit mode: ID at 6, code at 8, length
-        /// at 9 (low seven bits), data from 10.
-        /// </summary>
-        private byte[] GetValidData(byte requestID, byte[] srcData, ref byte SFC)
-        {
-            var userData = new byte[0];
+        /// at 9 (low seven bits), data from 10. Returns false when srcData is too short to hold the
+        /// feedback code, when the request ID differs, or when the length byte points past the end.
+        /// With a matching ID the feedback code is passed back in SFC, and userData is filled only
+        /// for success or operation accepted.
+        /// </summary>
+        private bool GetValidData(byte requestID, byte[] srcData, ref byte SFC, ref byte[] userData)
+        {
+            userData = new byte[0];
             var npsmType = EnumASLPrimitiveType.REQUEST_PRIMITIVE;
             var npsmService = EnumASLServiceType.ASL_READ_SERVICE;
             var objIDModeFlag = EnumASLObjectIDAddrMode.FOUR_BIT_OBJECTID_MODE;
@@ -292,38 +309,45 @@
 
                 var reqIdOffsetInPSDU = GetReqIDOffsetInPSDU(objIDModeFlag);
                 var retRequestID = srcData[1 + reqIdOffsetInPSDU];
-                SFC = srcData[1 + reqIdOffsetInPSDU + 2];
-
-                // Data is taken only when the ID matches and the code is success or operation
-                // accepted. Otherwise the code is still passed back, with empty data.
-                if (retRequestID == requestID &&
-                    (SFC == (byte)EnumServiceFeedBackCode.success || SFC == (byte)EnumServiceFeedBackCode.operaionAccepted))
-                {
-
-                    // With 8-bit addressing this is 9, the index of the length byte. The check
-                    // below then needs more than 10 bytes: a length byte and at least one data
-                    // byte.
+                var feedbackCode = srcData[1 + reqIdOffsetInPSDU + 2];
+
+                // A reply carrying another request ID, such as a late answer to an earlier
+                // request, does not answer this one, so its code is not reported.
+                if (retRequestID != requestID)
+                {
+                    Debug.WriteLine("Request ID Error");
+                    return false;
+                }
+                SFC = feedbackCode;
+
+                // Data is taken only when the code is success or operation accepted. Other codes
+                // are passed back with empty data.
+                if (SFC == (byte)EnumServiceFeedBackCode.success || SFC == (byte)EnumServiceFeedBackCode.operaionAccepted)
+                {
+                    // With 8-bit addressing this is 9, the index of the length byte. A reply that
+                    // ends before it carries no user data.
                     var indexOpenDataLength = 1 + reqIdOffsetInPSDU + 3;
-
-                    //userData will be exist only UDO length
-                    //APDU is UDO length = 1
-                    if (srcData.Length > indexOpenDataLength + 1)
+                    if (srcData.Length > indexOpenDataLength)
                     {
-                        var userDataLength = (srcData[1 + reqIdOffsetInPSDU + 3] & 0x7f);
+                        var userDataLength = (srcData[indexOpenDataLength] & 0x7f);
+                        if (srcData.Length - (indexOpenDataLength + 1) < userDataLength)
+                        {
+                            Debug.WriteLine("User Data Length Error");
+                            return false;
+                        }
                         userData = new byte[userDataLength];
                         Array.Copy(srcData,
-                            1 + reqIdOffsetInPSDU + 4, userData, 0, userDataLength);
+                            indexOpenDataLength + 1, userData, 0, userDataLength);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors, such as a length byte that points past the end, are traced and leave the
-                // data empty. SFC keeps whatever was already read.
+                // srcData is too short to hold the object header, request ID or feedback code.
                 Trace.WriteLine(ex.Message.ToString() + ex.StackTrace.ToString());
-            }
-            //Decoding for User App
-            return userData;
+                return false;
+            }
         }
 
         /// <summary>
